The SegmentCounter constructor repeats itself: two separate checks mark an empty range as done in the same way, and trimming a gap to the range takes two hand-written conditionals. Make this logic shorter and easier to read, with every resulting piece exactly as it is today.

The constructor treats a range ending at TimeStamp.LastTime and a range whose first time is after its last time identically: each sets _done to true and returns. The comment above the first check already describes both cases in one sentence, yet the code spells the body out twice, so anyone changing what an empty range means has to change it in two spots. Further down, _dataMgrEnd is lowered to the range end and _dataMgrMid is raised to the range start by two if blocks that are really a minimum and a maximum.

I join the two checks with an or, keeping the LastTime comparison first and both operators as they are. A range from 50 to 10 fails the first comparison, meets 50 > 10 and is done, before and after. A range from 50 to 50 meets neither and carries on, so the strict comparison matters. The existing tests build a counter with a null visualizer for both empty cases, so the early return has to stay where it is, and it does.

For the trimming I use Math.Min and Math.Max, which needs the System namespace imported. With a range of 0 to 10, a _dataMgrMid of -2 and a _dataMgrEnd of 14 become 0 and 10 under the present conditionals and under the new calls; 4 and 6 stay 4 and 6. The two assignments touch different fields, so their order is irrelevant.

A helper that clamps a value on both sides is tempting, but it would alter results: today a _dataMgrEnd of -1 with a range start of 0 is left at -1, and a two-sided clamp would lift it to 0. I keep each bound one-sided for that reason. Tests should pin the two empty ranges, the equal-ends range, and a gap that overhangs the range on both sides. Those last ones probably need a visualizer with a working time master, so that setup still has to be checked.

@@ -4,6 +4,7 @@
  * holds one piece: data runs from _dataMgrStart to _dataMgrMid and the gap from _dataMgrMid to
  * _dataMgrEnd. Next builds the counter for the rest of the range until Done reports true.
  */
+using System;
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
 
@@ -34,13 +35,7 @@
 			_done = false;
 			// A range that ends at TimeStamp.LastTime, or an inverted range, yields no pieces at
 			// all.
-			if (lastTime == (double)TimeStamp.LastTime)
-			{
-				_done = true;
-				return;
-			}
-
-			if (firstTime > lastTime)
+			if (lastTime == (double)TimeStamp.LastTime || firstTime > lastTime)
 			{
 				_done = true;
 				return;
@@ -77,14 +72,8 @@
 				return;
 			}
 
-			if (_dataMgrEnd > (double)_dataMgrInterval.End)
-			{
-				_dataMgrEnd = (double)_dataMgrInterval.End;
-			}
-			if (_dataMgrMid < (double)_dataMgrInterval.Start)
-			{
-				_dataMgrMid = (double)_dataMgrInterval.Start;
-			}
+			_dataMgrEnd = Math.Min(_dataMgrEnd, (double)_dataMgrInterval.End);
+			_dataMgrMid = Math.Max(_dataMgrMid, (double)_dataMgrInterval.Start);
 		}
 
 		public double DataEndTime()
